When an object-typed column cannot be read, the failure says too little to diagnose. A failed type lookup does not show which type name was being resolved or whether it came from the describe or the internal side. A non-null row without pickled data ends in a bare null reference. Trace output should identify the type and row involved, while callers keep getting the same results and exceptions.

initMetadata makes two lookups through otypeFromName, one for describeTypeName and one for internalTypeName, and lets any SQLException pass straight up. Nothing at this level records which of the two was running or what name it was given. When both names are set, someone reading the failure has to work that out from the exception alone, and whether its message contains the name depends on the subclass's otypeFromName. RefTypeAccessor supplies one such implementation, and there are probably others.

getBytes has a similar blind spot. Once the indicator differs from -1 it takes the array from pickledBytes and reads pickled.Length at once. If the indicator says the row has a value but the array is null, the result is a NullReferenceException that mentions neither row nor type. That mismatch is the interesting fact, because it suggests the indicators and the pickled rows have drifted apart, and it is lost at exactly this point.

I will route both lookups through one small private helper that catches SQLException, traces the origin, the name and the error code, and rethrows with a plain throw so the same exception object continues upward. Wrapping it in a new exception with a better message would be tempting, but callers may depend on the error code or text they get today. For the same reason, getBytes only traces the mismatch and then carries on into the same failure; returning null instead would disguise inconsistent data as SQL NULL. I use System.Diagnostics.Trace because it needs no new dependency. Its calls are compiled in only when the TRACE compilation symbol is defined, so the project settings still have to be checked for that.

Take a describe name of APP.ADDRESS_T whose lookup fails with error code 4043. Today only the SQLException emerges. Afterwards the same exception emerges, preceded by "Cannot resolve describe type name 'APP.ADDRESS_T' (error code 4043)". Or take getBytes(3) with indicator 0, a null array and APP.ADDRESS_T as the internal name: today it is a bare NullReferenceException, and afterwards that exception follows "Row 3 of type 'APP.ADDRESS_T' has indicator 0 but no pickled bytes". If no internal name is set, the message falls back to the describe name, and if neither is set the quotes are simply empty.

Successful lookups and SQL NULL rows should trace nothing, so normal fetches stay quiet. A lookup that returns null without throwing also passes through untraced, as I can't tell here whether a subclass means something by it. RefTypeAccessor also calls pickledBytes directly for its current row, and that path does not gain the row message. A test should attach a trace listener to a stub accessor and pin down the origin and name for each lookup, that the rethrown exception is the same instance, and that a present indicator with a null array yields one message and still throws NullReferenceException.

@@ -102,11 +102,29 @@
 			// only when a name was recorded. A descriptor that is already set is never replaced.
 			if (describeOtype == null && describeTypeName != null)
 			{
-				describeOtype = otypeFromName(describeTypeName);
+				describeOtype = resolveOtype(describeTypeName, "describe");
 			}
 			if (internalOtype == null && internalTypeName != null)
 			{
-				internalOtype = otypeFromName(internalTypeName);
+				internalOtype = resolveOtype(internalTypeName, "internal");
+			}
+		}
+		
+		/// <summary>
+		/// Resolves a type name through otypeFromName. A failed lookup is traced with the name and
+		/// the side it came from, and the same SQLException is then rethrown.
+		/// </summary>
+		[IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		private oracle.jdbc.oracore.OracleType resolveOtype(string typeName, string origin)
+		{
+			try
+			{
+				return otypeFromName(typeName);
+			}
+			catch (java.sql.SQLException error)
+			{
+				System.Diagnostics.Trace.TraceError("Cannot resolve {0} type name '{1}' (error code {2})", origin, typeName, error.getErrorCode());
+				throw;
 			}
 		}
 		
@@ -133,6 +151,12 @@
 				if (rowSpaceIndicator[(indicatorIndex + index)] != -1)
 				{
 					byte[] pickled = pickledBytes(index);
+					// A row marked as present must have its bytes. Record which row breaks that
+					// before the dereference below fails without naming it.
+					if (pickled == null)
+					{
+						System.Diagnostics.Trace.TraceError("Row {0} of type '{1}' has indicator {2} but no pickled bytes", index, internalTypeName ?? describeTypeName, rowSpaceIndicator[(indicatorIndex + index)]);
+					}
 					int length = (int) pickled.Length;
 					result = new byte[length];
 					global::IKVM.Runtime.ByteCodeHelper.arraycopy_primitive_1(pickled, 0, result, 0, length);
